The storage device manager finishes the device selector on whatever thread the selector's callback runs on. That thread writes Device while the game reads it, and it runs the DeviceSelectorCanceled handlers off the game thread. Asking for the selector again while one is still open starts a second selector on top of it. There is also no way to hear that a device was actually picked. The selector's outcome should take effect on the game's own update, at most one selector should be open at a time, and a new DeviceSelected event should fire when a device is chosen.

Right now Update opens the selector with StorageDevice.BeginShowSelector and passes SelectorClosed as the callback. SelectorClosed calls EndShowSelector, assigns Device and, when the result is null, raises DeviceSelectorCanceled and may set showSelector. With the asynchronous Begin/End pattern that callback most likely runs on a worker thread. So Device changes under the feet of the game loop, and the cancel handler runs on a thread the game does not own. Main probably reacts to that event by touching menus or prompting again.

The second weakness is in the show block itself. It checks only showSelector. If PromptForDevice is called on frame one and again on frame two while the first selector is still on screen, the second Update calls BeginShowSelector again. Nothing tracks that a selector is already open. The platform most likely refuses a second guide while one is visible, so the call probably throws out of Update.

My plan is to let the callback do nothing but hand over its IAsyncResult. SelectorClosed stores it in a field under a lock. A new private CompleteSelector, called from Update, takes that result out under the same lock. It then calls EndShowSelector on the game thread, sets Device and raises the events there. A selectorOpen flag is set once BeginShowSelector returns and is cleared when the result is completed. The show block now runs only while showSelector is set and no selector is open, so a prompt made while one is open simply waits.

I considered leaving EndShowSelector in the callback and just locking around Device. That would still run the cancel handlers on the worker thread, and it would not stop a second selector from opening. Marshalling the whole completion onto Update fixes both with one mechanism. It also matches the way disconnection is already detected in Update.

Order inside Update matters. I call CompleteSelector after the show block, not before it. If a test double or platform invokes the callback synchronously inside BeginShowSelector, the result is then completed in the same Update. Device is set by the end of that frame, just as today, so a test that prompts, runs an update and expects a device keeps working. A Force answer to a cancel sets showSelector inside CompleteSelector, so the selector reopens on the next Update. Today's callback path also reopened it on the next Update, so that timing does not change.

At completion I set showSelector to whether the cancel handler answered Force, rather than only ever setting it to true. Any PromptForDevice made while the selector was open is answered by that selector's result. If the player picks a device, no redundant second selector follows. If the player cancels, the handler alone decides whether to ask again, which is how a cancel behaves today. The same holds when the old device is removed while a selector is open. DeviceDisconnected may ask for a prompt, but the open selector answers it.

The new DeviceSelected event is an EventHandler<EventArgs> raised with EventArgs.Empty whenever the completed selector returns a non-null device. It is raised from Update like the other two. That lets Main stop polling Device after a prompt. Existing subscribers of DeviceSelectorCanceled and DeviceDisconnected keep their signatures. Callers that read Device and open containers see the same property. The class summary has to say that the events are raised during Update and that a prompt made while the selector is open does not stack a second one.

Edge cases. If BeginShowSelector throws, selectorOpen has not been set yet because I set it after the call, so the manager does not lock itself out. The lost prompt behaves as it does now. A callback that fires while Update is reading the field is serialised by the lock, so a result is never taken twice or dropped. Take PromptForDevice on two consecutive frames with the selector still open. Today the second frame calls BeginShowSelector a second time. With the new lines the second frame skips the show block because selectorOpen is true. When the player then picks a device, the next Update sets Device, raises DeviceSelected and leaves showSelector false. Now take a player who cancels while the handler answers Cancel. Today the worker thread leaves Device null and raises the event there. Afterwards the same happens on the game thread, and no selector reopens.

A test should pin down four things. A second PromptForDevice while the selector is open opens no second selector. A selection raises DeviceSelected once and sets Device during Update. A cancel answered with Force reopens the selector on the following Update. A cancel answered with Cancel leaves Device null and opens nothing.

@@ -17,11 +17,16 @@
     /// <summary>
     /// Holds the storage device the game saves to. PromptForDevice shows the selector for
     /// PlayerToPrompt on the next Update; a cancelled selector or a removed device raises its event
-    /// and, when a handler answers Force, prompts again.
+    /// and, when a handler answers Force, prompts again. The selector's result is applied and all
+    /// events are raised on the game thread during Update. Only one selector is open at a time; a
+    /// prompt made while one is open is answered by that selector.
     /// </summary>
     public class StorageDeviceManager : GameComponent
     {
         private bool showSelector;
+        private bool selectorOpen;
+        private IAsyncResult closedSelector;
+        private readonly object selectorLock = new object();
 
         public StorageDevice Device { get; private set; }
 
@@ -29,6 +34,7 @@
 
         public event EventHandler<StorageDeviceEventArgs> DeviceSelectorCanceled;
         public event EventHandler<StorageDeviceEventArgs> DeviceDisconnected;
+        public event EventHandler<EventArgs> DeviceSelected;
 
         public StorageDeviceManager(Game game)
             : base(game)
@@ -50,20 +56,48 @@
                     showSelector = true;
             }
 
-            if (showSelector)
+            if (showSelector && !selectorOpen)
             {
                 showSelector = false;
                 StorageDevice.BeginShowSelector(PlayerToPrompt, SelectorClosed, null);
+                selectorOpen = true;
             }
+
+            CompleteSelector();
 
             base.Update(gameTime);
         }
 
         private void SelectorClosed(IAsyncResult result)
         {
+            lock (selectorLock)
+                closedSelector = result;
+        }
+
+        private void CompleteSelector()
+        {
+            IAsyncResult result;
+            lock (selectorLock)
+            {
+                result = closedSelector;
+                closedSelector = null;
+            }
+            if (result == null)
+                return;
+
+            selectorOpen = false;
             Device = StorageDevice.EndShowSelector(result);
-            if (Device == null && Raise(DeviceSelectorCanceled) == StorageDeviceSelectorEventResponse.Force)
-                showSelector = true;
+            if (Device != null)
+            {
+                showSelector = false;
+                EventHandler<EventArgs> selected = DeviceSelected;
+                if (selected != null)
+                    selected(this, EventArgs.Empty);
+            }
+            else
+            {
+                showSelector = Raise(DeviceSelectorCanceled) == StorageDeviceSelectorEventResponse.Force;
+            }
         }
 
         private StorageDeviceSelectorEventResponse Raise(EventHandler<StorageDeviceEventArgs> handler)
